The rule for deciding which existing firewall entries belong to an executable path is written out four times, twice for the Windows XP route and twice for the Vista-or-later route. The steps that create the XP firewall manager, including its CLSID, are also repeated. Adding and removing must always agree on what counts as a match, or a removal could miss entries that an add would replace. Each route should state its matching rule once, and the manager creation should also exist once. Results, console output and the public methods must stay exactly as they are.

The four methods that do the work each begin by collecting the entries that already exist for a path. On the XP route this is a loop over mgr.LocalPolicy.CurrentProfile.AuthorizedApplications that compares ProcessImageFileName, and on the Vista route it is a loop over policy.Rules that compares ApplicationName. Each loop appears once in the add method and once in the delete method, so two rules are kept in four copies.

The copies agree today, so this is not a wrong result I am fixing. The weakness is that nothing holds them together. If someone loosens the comparison in the add path, say to ignore surrounding quotes, and forgets the delete path, an add would replace an entry that a delete then reports as not found. That kind of drift is quiet, because the delete methods treat an empty match list as a normal outcome.

The XP route has a second repetition. Both of its methods hold the same CLSID string, turn it into a Type with Type.GetTypeFromCLSID, and cast the created instance to INetFwMgr. A bare GUID is the sort of literal nobody wants to compare by eye, so it makes sense to give it a single home alongside the matching rule.

My plan is three private static helpers in the existing helper region: CreateFirewallManager, FindMatchedApplications and FindMatchedRules. The two finders take the firewall object and the path and return the list the callers already use. Each calling method keeps its own variable name, matchedApps or matchedFWRules, so the code that tests the count and removes the entries needs no attention at all.

I consider merging the two finders into one generic method with a delegate that reads the path from an entry. I decide against it, because the routes differ in more than the type. The rules loop checks ApplicationName for null first, since a rule need not be bound to a program, while the authorized-applications loop has no such check. A shared version would either hide that difference or change the XP behaviour, and two short typed methods read more plainly.

I also leave the creation of the policy object where it is. It is only a ProgID lookup and a cast, and in the add method its policyType variable is used again further on for the rule class, so pulling it out would drag another piece of code into the change. The XP manager is the better candidate because of the GUID.

The removal steps could be shared too, but the add and delete methods probably word their messages differently, and console text is something I want to leave alone. The matching rule is where disagreement would do harm, so that is where I stop.

Error handling deserves some care. The helpers contain no try block; they are called from inside the existing ones, so anything they throw still reaches the same catch. If the cast in CreateFirewallManager yields null, the helper returns null, and FindMatchedApplications then fails on its first member access, just as the inline loop does now. The comment that explains this moves with the code and now speaks of the caller's catch.

The Vista delete method is the one place where the loop does two jobs. Besides matching, it prints every ApplicationName that contains a fixed substring. That printing belongs only to this method and must not leak into the add path, so it cannot go into FindMatchedRules. I keep the printing loop where it is and take only the matching out of it.

That means the delete walks policy.Rules twice. I put the listing pass first and the call to FindMatchedRules after it, so the lines starting with ** still come before any removal message. If reading a rule fails partway, the listing pass has already printed the lines for the rules before it, as the single loop does today. The cost is one more enumeration, which is acceptable for an administrative action that is run rarely. A rule changed by another program between the two passes could be seen differently, but matching now simply uses the later view.

As an example for the XP route, take a list holding c:\app\x.exe and C:\App\y.exe, and a request for C:\App\X.EXE. The present loop compares with StringComparison.OrdinalIgnoreCase, adds the first entry and skips the second, so matchedApps.Count is 1. FindMatchedApplications makes the same comparison on the same property in the same order, so it returns a list with that one entry and the count is again 1.

For the rules route, take three rules whose ApplicationName values are null, C:\APP\X.EXE and C:\App\X.EXE.bak, with the same request. The present code skips the null one because of the check, matches the second and rejects the third because Equals wants the whole string. FindMatchedRules gives the same single rule. Without the null check the first rule would throw and the method would return false, so the comment explaining it has to travel with the condition.

Nothing changes for callers. The program calls AuthorizeApplication with a name and a path, and DeleteAuthorizedApplication with a path, and those signatures are untouched, as are the four public route methods. The helpers are private, so they add nothing to the surface of the class. No new using directive is needed, since List and the NetFwTypeLib types are already in use here.

A test that goes through the real firewall needs administrative rights and alters the machine, so it suits a manual or isolated check better than an ordinary unit run. Such a check should add a path, add it again in different letter case, confirm that one entry remains, then delete it in a third casing and confirm that none is left. It should also run the delete with unbound rules present and confirm that the method returns true, because that is the case where losing the null check would show.

@@ -106,25 +106,9 @@
             {
                 // Create firewall manager class
                 Console.WriteLine("\nCreate Firewall Manager");
-                // The manager is created from its CLSID. If the cast through 'as' yields null, the
-                // next member access throws, and the catch below turns that into a false result.
-                string mgrType = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
-                Type typeFWMgr = Type.GetTypeFromCLSID(new Guid(mgrType));
-                INetFwMgr mgr = Activator.CreateInstance(typeFWMgr) as INetFwMgr;
-                
-                // Matches are gathered in a list and removed only after enumeration ends, so the
-                // COM collection is not changed while foreach is walking it.
-                List<INetFwAuthorizedApplication> matchedApps = new List<INetFwAuthorizedApplication>();
-                // Find out existing authorized apps
-                foreach (INetFwAuthorizedApplication app in mgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
-                {
-                    // Ordinal ignore-case comparison, so an entry for "c:\app\x.exe" matches a
-                    // request for "C:\App\X.EXE".
-                    if (app.ProcessImageFileName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matchedApps.Add(app);
-                    }
-                }
+                INetFwMgr mgr = CreateFirewallManager();
+
+                List<INetFwAuthorizedApplication> matchedApps = FindMatchedApplications(mgr, applicationPath);
 
                 if (matchedApps.Count > 0)
                 {
@@ -183,19 +167,9 @@
             {
                 // Create firewall manager class
                 Console.WriteLine("\nCreate Firewall Manager");
-                string mgrType = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
-                Type typeFWMgr = Type.GetTypeFromCLSID(new Guid(mgrType));
-                INetFwMgr mgr = Activator.CreateInstance(typeFWMgr) as INetFwMgr;
-
-                List<INetFwAuthorizedApplication> matchedApps = new List<INetFwAuthorizedApplication>();
-                // Find out existing authorized apps
-                foreach (INetFwAuthorizedApplication app in mgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
-                {
-                    if (app.ProcessImageFileName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matchedApps.Add(app);
-                    }
-                }
+                INetFwMgr mgr = CreateFirewallManager();
+
+                List<INetFwAuthorizedApplication> matchedApps = FindMatchedApplications(mgr, applicationPath);
 
                 if (matchedApps.Count > 0)
                 {
@@ -236,18 +210,7 @@
                 Type policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                 INetFwPolicy2 policy = Activator.CreateInstance(policyType) as INetFwPolicy2;
 
-                List<INetFwRule> matchedFWRules = new List<INetFwRule>();
-                // Find out existing authorized apps
-                foreach (INetFwRule rule in policy.Rules)
-                {
-                    // The null check matters because rules not bound to a program have no
-                    // ApplicationName; calling Equals on null would throw and abort the whole
-                    // operation with false.
-                    if (rule.ApplicationName != null && rule.ApplicationName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matchedFWRules.Add(rule);
-                    }
-                }
+                List<INetFwRule> matchedFWRules = FindMatchedRules(policy, applicationPath);
 
                 if (matchedFWRules.Count > 0)
                 {
@@ -308,14 +271,8 @@
                 Type policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
                 INetFwPolicy2 policy = Activator.CreateInstance(policyType) as INetFwPolicy2;
 
-                List<INetFwRule> matchedFWRules = new List<INetFwRule>();
-                // Find out existing authorized apps
                 foreach (INetFwRule rule in policy.Rules)
                 {
-                    if (rule.ApplicationName != null && rule.ApplicationName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matchedFWRules.Add(rule);
-                    }
                     // Only prints paths that contain a fixed substring; it does not affect which
                     // rules are matched or removed.
                     if (rule.ApplicationName != null && rule.ApplicationName.Contains("NorleRio.Orion"))
@@ -324,6 +281,8 @@
                     }
                 }
 
+                List<INetFwRule> matchedFWRules = FindMatchedRules(policy, applicationPath);
+
                 if (matchedFWRules.Count > 0)
                 {
                     Console.WriteLine(string.Format("\nRemoving {0} matched firewall rules (Total: {1})\n  [{2}]", matchedFWRules.Count, policy.Rules.Count, applicationPath));
@@ -353,6 +312,59 @@
         #region Helper Methods
 
         /// <summary>
+        /// Creates the firewall manager from its CLSID. If the cast through 'as' yields null, the
+        /// next member access throws, and the caller's catch turns that into a false result.
+        /// </summary>
+        private static INetFwMgr CreateFirewallManager()
+        {
+            string mgrType = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
+            Type typeFWMgr = Type.GetTypeFromCLSID(new Guid(mgrType));
+            return Activator.CreateInstance(typeFWMgr) as INetFwMgr;
+        }
+
+        /// <summary>
+        /// Collects the authorized applications whose path matches. Matches are gathered in a list
+        /// so that callers remove them only after enumeration ends, and the COM collection is not
+        /// changed while foreach is walking it.
+        /// </summary>
+        private static List<INetFwAuthorizedApplication> FindMatchedApplications(INetFwMgr mgr, string applicationPath)
+        {
+            List<INetFwAuthorizedApplication> matchedApps = new List<INetFwAuthorizedApplication>();
+            foreach (INetFwAuthorizedApplication app in mgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            {
+                // Ordinal ignore-case comparison, so an entry for "c:\app\x.exe" matches a
+                // request for "C:\App\X.EXE".
+                if (app.ProcessImageFileName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedApps.Add(app);
+                }
+            }
+
+            return matchedApps;
+        }
+
+        /// <summary>
+        /// Rules-route counterpart of FindMatchedApplications, comparing each rule's
+        /// ApplicationName with the path in the same case-insensitive way.
+        /// </summary>
+        private static List<INetFwRule> FindMatchedRules(INetFwPolicy2 policy, string applicationPath)
+        {
+            List<INetFwRule> matchedFWRules = new List<INetFwRule>();
+            foreach (INetFwRule rule in policy.Rules)
+            {
+                // The null check matters because rules not bound to a program have no
+                // ApplicationName; calling Equals on null would throw and abort the whole
+                // operation with false.
+                if (rule.ApplicationName != null && rule.ApplicationName.Equals(applicationPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedFWRules.Add(rule);
+                }
+            }
+
+            return matchedFWRules;
+        }
+
+        /// <summary>
         /// Returns the directory part including the trailing backslash. For example, "C:\a\b.exe"
         /// gives "C:\a\", a name with no backslash gives an empty string, and null gives null.
         /// Forward slashes are not treated as separators, so "C:/a/b.exe" also gives an empty
